Preview opens its window at whatever position and size the control currently holds. A position remembered from a disconnected monitor, or a size larger than the screen, goes through unchecked, and every application has to do its own centring. Let the application choose that the preview is kept on screen, centred on the screen or centred over its own window, fitted to the working area and shrunk if necessary. The bounds used should be readable afterwards. Position and size should also be available as a single rectangle. Applications that choose nothing, or have no usable size set, must see no difference.

Preview does one thing once it knows the control is there: it calls ocx.Preview(). Nothing looks at where the window is about to appear. The bounds come from separate integers, and the height setter shows the pattern, since it writes the given value straight to the control with no relation to the other three or to any screen.

That is fine while the application picks sensible numbers, but it breaks down with remembered positions. An application that stores the last left and top and restores them on a machine that has since lost its second monitor hands over coordinates no screen covers. The control might correct that itself, but nothing on this side does, so I assume the window probably opens where the user cannot reach it.

Centring is the other everyday need. To do it today a caller has to read the size, find the right screen or form, do the arithmetic and write two integers back before each preview. This wrapper is a Windows Forms control, so it can find its own top-level form and ask for the working area, which makes it the natural home for that work.

I want the choice to be a setting that Preview consults, and not a separate method to be called beforehand. A separate method can be forgotten, and it goes stale if the form moves between the call and the preview. Evaluating the placement inside Preview, immediately before ocx.Preview(), uses the position the form has at that moment.

The default has to be a mode that does nothing. With Manual, Preview skips the placement branch entirely and goes on to the same call as before, so it neither reads nor writes the bounds. Existing applications therefore keep the window exactly where they put it, including any that deliberately place it on an unusual spot.

The other three modes are KeepOnScreen, CenterScreen and CenterOwner. KeepOnScreen respects the stored position and corrects it only as far as necessary, using the screen nearest to those bounds. CenterScreen uses the screen holding the application's top-level form. CenterOwner centres over that form and then still fits the result to the working area, because a form can itself hang over an edge.

Take stored bounds of left 2500, top 100, width 800 and height 600, on a single screen whose working area starts at 0,0 and measures 1920 by 1040. Under the present lines Preview leaves all four numbers alone and the control opens with 2500. With KeepOnScreen the right-most allowed left is 1920 minus 800, so left becomes 1120, while top 100 and the size stay. With CenterScreen the same window lands at 560, 220. With CenterOwner and a form at 200, 150 sized 1000 by 700 it lands at 300, 200.

Size needs care as well as position. A window of 2400 by 1200 cannot fit that working area, so it shrinks to 1920 by 1040. For the centred modes I fit the size first and only then compute the middle, otherwise the offset would come from a width that is no longer used. A second fit afterwards handles the overhanging form: with a form at left -300 and 600 wide, centring an 800 wide window gives -400, and the fit brings it back to 0.

A width or height that is zero or negative is different. I do not know what the control does with such values; it probably falls back to a size of its own. Centring something without a real size is meaningless, and inventing a size would override that behaviour, so placement steps aside and the control decides. The description of the setting has to say so, or someone will wonder why centring has no effect.

The form may also be absent or minimised. A control with no top-level form has nothing to centre over, and a minimised form reports a position far outside every screen. In both cases I treat the owner as empty and use the primary screen. I go through TopLevelControl and not the nearest form, because a nested or MDI child form reports its bounds relative to its parent, while the control presumably expects screen coordinates.

Placement writes its result back into the control's own bounds, so callers read the corrected values after Preview. I considered restoring the old numbers afterwards, but I cannot tell whether Preview returns before the window closes, and a restore could then move an open window. The cost is that a window shrunk for a small screen stays shrunk until the application sets the size again. The comment on the setting states that.

Reading and writing four integers together is awkward enough that a single rectangle property, WindowBounds, is worth having publicly. It is also what an application wants for saving and restoring a position. It follows the file's existing pattern of throwing InvalidActiveXStateException with the member name when ocx is null. It is hidden from the designer because it only repeats values held elsewhere. WindowPlacement, by contrast, lives in the wrapper, so it can be set in the designer before the control exists, and it rejects undefined enum values.

One assumption has to be checked against the real control: that its bounds are screen pixels, like those of Screen and Form. The name and integer type suggest so, but if it used another unit the centred position would be off. This does not touch applications that stay on Manual.

Tests should mostly target FitInto, which is a pure function of two rectangles: a window already inside comes back unchanged, 2500 becomes 1120 in the example above, an oversized one takes the area's size, and an area with a negative left, as on a monitor to the left of the primary one, keeps the window within it. With a live control, a test should pin down that Manual leaves the bounds untouched, that a zero width does too, and that the bounds read after a centred Preview are the placed ones.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
 		private AxHost.ConnectionPointCookie cookie = null;
 
 		/// <summary>
+		/// Backing field for WindowPlacement. Manual leaves the window bounds alone.
+		/// </summary>
+		private PreviewWindowPlacement placement = PreviewWindowPlacement.Manual;
+
+		/// <summary>
 		/// Dummy constructor for wrapper class
 		/// </summary>
 		public AxXGIS_ControlPrintPreviewSimple() : base("af00b292-d507-4a90-88b5-d0384d8d1ebe")
@@ -205,6 +211,57 @@
 		} //end of WindowHeight
 
 		/// <summary>
+		/// Window position and size as one rectangle.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual Rectangle WindowBounds
+		{
+			get 
+			{
+				if (ocx == null)
+				{
+					throw new InvalidActiveXStateException("WindowBounds", ActiveXInvokeKind.PropertyGet);
+				}
+				return new Rectangle(ocx.WindowLeft, ocx.WindowTop, ocx.WindowWidth, ocx.WindowHeight);
+			}
+			set 
+			{
+				if (ocx == null)
+				{
+					throw new InvalidActiveXStateException("WindowBounds", ActiveXInvokeKind.PropertySet);
+				}
+				ocx.WindowLeft = value.Left;
+				ocx.WindowTop = value.Top;
+				ocx.WindowWidth = value.Width;
+				ocx.WindowHeight = value.Height;
+			}
+		} //end of WindowBounds
+
+		/// <summary>
+		/// Where Preview opens the window. Any value but Manual makes Preview overwrite the window
+		/// bounds with the placed ones, and they stay that way afterwards. It has no effect while
+		/// the window width or height is not positive.
+		/// </summary>
+		[DefaultValue(PreviewWindowPlacement.Manual)]
+		public virtual PreviewWindowPlacement WindowPlacement
+		{
+			// Kept in the wrapper, so it can be set before the control has been created.
+			get 
+			{
+				return placement;
+			}
+			set 
+			{
+				if (!Enum.IsDefined(typeof(PreviewWindowPlacement), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PreviewWindowPlacement));
+				}
+				placement = value;
+			}
+		} //end of WindowPlacement
+
+		/// <summary>
 		/// Layer viewer to print.
 		/// </summary>
 		[Browsable(false)]
@@ -350,13 +407,18 @@
 		} //end of AttachDelphiObj
 
 		/// <summary>
-		/// Opens print preview window using a given layer.
+		/// Opens print preview window using a given layer, placed as WindowPlacement asks.
 		/// </summary>
 		public virtual void Preview()
 		{
 			if (ocx == null )
 			{
 				throw new InvalidActiveXStateException("Preview", ActiveXInvokeKind.MethodInvoke);
+			}
+			// Placed on every call, because the form may have moved since the last one.
+			if (placement != PreviewWindowPlacement.Manual)
+			{
+				PlaceWindow();
 			}
 			ocx.Preview();
 		} //end of Preview
@@ -531,6 +593,61 @@
 			if (br != null)
 				br(sender, e);
 		} //end of RaiseOnOnResize
+
+		/// <summary>
+		/// Writes the bounds that WindowPlacement asks for to the control.
+		/// </summary>
+		private void PlaceWindow()
+		{
+			Rectangle bounds = WindowBounds;
+			// Without a real size there is nothing to centre or fit, so the control decides.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			if (placement == PreviewWindowPlacement.KeepOnScreen)
+			{
+				WindowBounds = FitInto(bounds, Screen.FromRectangle(bounds).WorkingArea);
+				return;
+			}
+
+			Rectangle owner = GetOwnerBounds();
+			Screen screen = owner.IsEmpty ? Screen.PrimaryScreen : Screen.FromRectangle(owner);
+			Rectangle area = screen.WorkingArea;
+			Rectangle target = area;
+			if (placement == PreviewWindowPlacement.CenterOwner && !owner.IsEmpty)
+				target = owner;
+
+			// Fitted before centring, so that the middle is computed from the final size, and again
+			// afterwards, because the owner may hang over the edge of the screen.
+			bounds = FitInto(bounds, area);
+			bounds.X = target.Left + (target.Width - bounds.Width) / 2;
+			bounds.Y = target.Top + (target.Height - bounds.Height) / 2;
+			WindowBounds = FitInto(bounds, area);
+		} //end of PlaceWindow
+
+		/// <summary>
+		/// Screen bounds of the top-level form, or an empty rectangle if there is none to centre
+		/// over. A minimized form counts as none, since its position is off every screen.
+		/// </summary>
+		private Rectangle GetOwnerBounds()
+		{
+			Form owner = TopLevelControl as Form;
+			if (owner == null || owner.WindowState == FormWindowState.Minimized)
+				return Rectangle.Empty;
+			return owner.Bounds;
+		} //end of GetOwnerBounds
+
+		/// <summary>
+		/// Shrinks bounds to the size of area if necessary and moves them inside it.
+		/// </summary>
+		internal static Rectangle FitInto(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		} //end of FitInto
 	} //end of AxXGIS_ControlPrintPreviewSimple
 
 /// OnResize
@@ -588,4 +705,30 @@
 			translated = e.translated;	
 		} //end of OnResize
 	} //end of AxXGIS_ControlPrintPreviewSimpleEventMulticaster
+
+	/// <summary>
+	/// Where the print preview window is opened.
+	/// </summary>
+	public enum PreviewWindowPlacement
+	{
+		/// <summary>
+		/// The window bounds are used exactly as they were set.
+		/// </summary>
+		Manual,
+
+		/// <summary>
+		/// The window bounds are moved, and shrunk if necessary, into the nearest working area.
+		/// </summary>
+		KeepOnScreen,
+
+		/// <summary>
+		/// Centred on the screen that holds the top-level form.
+		/// </summary>
+		CenterScreen,
+
+		/// <summary>
+		/// Centred over the top-level form, but kept inside the working area of its screen.
+		/// </summary>
+		CenterOwner
+	} //end of PreviewWindowPlacement
 } //end of AxEvvaVik
